Physics props react to a single impact far too strongly. When a prop lands on a face or edge, the collision reports several contact points. Each one sends its own 100-point damage message to the same collider and starts its own impact sound, so one hit deals several times its damage and plays a stack of overlapping sounds. The clip list also goes silent as soon as its first entry is empty, even when later entries are set. The public `volume` setting on the prop has no effect.

One collision should count as one impact: damage once, and at most one sound. The sound should come from the clips that are actually set, and its loudness should follow the prop's volume setting.

Today `OnCollisionEnter` first passes the two-second start delay and the Player and PlayerBox tag checks. After that, everything happens inside a loop over `collision.contacts`. For every contact point it draws a debug ray. If the rigidbody exists and its squared velocity is above 5, it sends `ApplyDamage` with 100 to `collision.collider.transform`. It also plays a random clip at that contact point if the first entry of `impactSounds` is non-null. The damage target and the velocity test do not depend on the contact, so the loop only repeats the same message several times. The sound does move between contact points, but they all lie a few centimetres apart, so the result is stacked copies of nearly the same sound.

Take a crate moving at velocity (3, 0, 0), so sqrMagnitude is 9, that lands flat and reports four contacts. Under the present lines the hit collider gets four `ApplyDamage(100)` messages and four clips start at once. At velocity (2, 0, 0), sqrMagnitude is 4, which is not above 5, so no damage is sent, but four sounds still play. Under the new lines the first case sends one `ApplyDamage(100)` and plays one sound. The second case sends nothing and plays one sound. The threshold and the value 100 stay as they are. The only change is that damage is sent per collision, not per contact.

The clip check is a second, separate flaw. `this.impactSounds[0]` acts as the switch for the whole array. With impactSounds holding null, clipA and clipB, nothing ever plays, even though two valid clips are assigned. When the first entry is set, the index still comes from `Random.Range(0, this.impactSounds.Length)`, so a null entry further down could be chosen and passed to `sceneControll.PlayClipAt`. I want null entries skipped individually. For null, clipA, clipB the prop should play clipA or clipB with equal chance, and an empty or all-null array should stay silent.

The third flaw is that the `volume` field is declared and defaults to 1.0, but the sound code never reads it. Each sound's volume is a plain `Random.Range(0.6f, 1.0f)`. Multiplying that by `this.volume` makes the field work. With the default of 1.0 the range stays exactly 0.6 to 1.0, so any prop that never touched the field sounds the same as now.

I rebuild the body of the tagged branch and keep its guard as it is. I first take the contacts into a local array. If there are none, I return. This matches today's behaviour: with zero contacts the loop never runs, so nothing was ever damaged or played. Next, one loop draws the debug ray for each contact, as before, and adds up the contact points. Dividing by the count gives the average point, and the sound plays there. The average is a better single position than an arbitrary first contact, and it costs nothing extra since the loop already exists for the rays. The damage test then runs once, outside the loop. I fold the null check on `this.rigidbody` and the velocity test into one condition, because the inner block existed only to nest them.

I also thought about keeping the loop and breaking out after the first contact. That would leave the sound on contact zero and keep the odd nesting, and it does nothing for the null-first problem. I put the sound selection in its own method, `playImpactSound`, which takes the point. That keeps `OnCollisionEnter` short. It also gives a subclass, since all the methods here are virtual, one place to override just the sound without copying the damage logic.

Inside that method I collect the non-null clips into an `ArrayList`. `System.Collections` is already imported for the `IEnumerator` on `Start`, so no new import is needed. I return early when the list is empty, then pick with `Random.Range(0, clips.Count)`, whose integer form excludes the upper bound. The truth test on each clip uses Unity's object-to-bool conversion, as the present `this.impactSounds[0]` check already does. That means destroyed or missing assets count as unset too. Pitch keeps its 0.7 to 1.3 range.

I am not touching the `damage` field. It is also unused, but wiring it in would change the default hit from 100 to 10 for every prop that was never tuned, and that is a gameplay change nobody has asked for. I am also leaving the save and load keys, the `id`/`id2` derivation and `asingID` alone. `asingID` is read elsewhere to record parent IDs, and the keys are stored data.

The comments need updating. The file header gains a sentence saying that each collision sends damage at most once and plays at most one sound at the average contact point. The old comments inside the loop describe behaviour that goes away: one clip per contact point, and a null first clip disabling everything. They are replaced by a comment on the new method and a shorter note at the damage check. The `volume` field gets a one-line comment saying what it scales.

A test fixture elsewhere sets `impactSounds` to an empty array. With the new code that still produces no sound and no exception, because the list simply stays empty. A null array would throw in the new loop just as it throws today on `.Length`, so that behaviour does not change. An explosives test works with a crate of this type. If it counts `ApplyDamage` calls from a multi-contact hit, it probably expects one call per collision now, and that still has to be checked.

A test should pin down several things. A collision with several contacts above the speed threshold sends exactly one `ApplyDamage` with 100. A collision at or below sqrMagnitude 5 sends none. An array like null, clipA plays clipA. An all-null or empty array plays nothing. With `volume` at 0.5, the resulting source volume lies between 0.3 and 0.5.

@@ -2,7 +2,8 @@
  * Gives a physics prop an ID from its starting x and z positions, plays impact sounds and sends
  * damage on collisions. It also saves or restores its transform under keys built from the level
  * name, the save point and that ID. Collisions are ignored for two seconds after Start and with
- * colliders tagged Player or PlayerBox.
+ * colliders tagged Player or PlayerBox. Each collision sends damage at most once and plays at
+ * most one sound, at the average of its contact points.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {	
 	public int damage = 10;
 	public AudioClip[] impactSounds;
+	// Scales the random 0.6 to 1.0 volume of each impact sound.
 	public float volume = 1.0f;
 	public bool startDelay;
 	public bool childPosition;
@@ -37,31 +39,30 @@
     public virtual void OnCollisionEnter(Collision collision){
 		if(this.startDelay && !collision.collider.CompareTag("Player") && !collision.collider.CompareTag("PlayerBox"))
 		{
-			AudioSource audioSource;
-			foreach (ContactPoint contact in collision.contacts)
+			ContactPoint[] contacts = collision.contacts;
+			// A collision without contact points gives no impact.
+			if(contacts.Length == 0)
 			{
-			 	Debug.DrawRay(contact.point, contact.normal, Color.white);
-			 	 if(this.rigidbody != null)
-			 	 {
-					// A squared speed above 5 is a speed above about 2.24 units per second.
-					// ApplyDamage with 100 is then sent to the hit collider once for each contact
-					// point.
-					if(this.rigidbody.velocity.sqrMagnitude > 5)
-					{
-		               collision.collider.transform.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
-					}
-				 }
-				 
-				// A null first clip turns off all impact sounds, even if later entries are set.
-				// Otherwise one random clip plays at each contact point, with pitch from 0.7 to
-				// 1.3 and volume from 0.6 to 1.0.
-				if(this.impactSounds.Length > 0 && this.impactSounds[0])
-				{
-					audioSource = sceneControll.PlayClipAt(this.impactSounds[Random.Range(0, this.impactSounds.Length)], contact.point);
-					audioSource.pitch = Random.Range(0.7f, 1.3f);
-					audioSource.volume = Random.Range(0.6f, 1.0f);
-				}
+				return;
 			}
+			
+			// The impact sound plays at the average of the contact points.
+			Vector3 point = Vector3.zero;
+			foreach (ContactPoint contact in contacts)
+			{
+				Debug.DrawRay(contact.point, contact.normal, Color.white);
+				point += contact.point;
+			}
+			point /= contacts.Length;
+			
+			// A squared speed above 5 is a speed above about 2.24 units per second. ApplyDamage
+			// with 100 is then sent to the hit collider once for the whole collision.
+			if(this.rigidbody != null && this.rigidbody.velocity.sqrMagnitude > 5)
+			{
+				collision.collider.transform.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
+			}
+			
+			this.playImpactSound(point);
 		}
     }
 	
@@ -100,4 +101,27 @@
 	public virtual Transform fcReturTransform(){
 		return this.transform;	
 	}
+	
+	// Plays one random clip from impactSounds at the point, with pitch from 0.7 to 1.3 and
+	// volume from 0.6 to 1.0 scaled by volume. Null entries are skipped, so the other clips
+	// still play when the first one is null. Nothing plays when no clip is set.
+	public virtual void playImpactSound(Vector3 point){
+		ArrayList clips = new ArrayList();
+		foreach (AudioClip clip in this.impactSounds)
+		{
+			if(clip)
+			{
+				clips.Add(clip);
+			}
+		}
+		if(clips.Count == 0)
+		{
+			return;
+		}
+		
+		AudioClip chosen = clips[Random.Range(0, clips.Count)] as AudioClip;
+		AudioSource audioSource = sceneControll.PlayClipAt(chosen, point);
+		audioSource.pitch = Random.Range(0.7f, 1.3f);
+		audioSource.volume = Random.Range(0.6f, 1.0f) * this.volume;
+	}
 }
